Removing several signatures at once can leave some of them behind. When two signature fields share one Kids array, the walk stops looking at the remaining kids as soon as one of them has been unlinked, so an earlier sibling keeps its place in the form and its removal request stays pending. The clean-up of leftover references to removed fields has the same gap for nested elements. One walk should handle every requested field and every nested reference, whatever their order. Matching rules, remove options and the outcome for a single signature should stay as they are.

The fault is in how RemoveSignatureFields goes through Kids. The loop runs from the last entry to the first, but each step is written as a conditional: it recurses only while Result is still false, and otherwise keeps Result. The comment above that line says so openly: once one kid reports a change, the remaining kids are no longer visited. Result is meant to say that some container still has to be written, yet here it also decides whether the search goes on.

Those are two different questions. A kid whose own signature is removed sets Result to true at the end of its visit, because its entry has just been taken out of FieldArray. For the parent this means the Kids array has changed and must be saved. It says nothing about whether other kids carry signatures that are also due for removal, and FRemovedSignatures may well hold entries for them.

Take a parent field P reached through an indirect reference, with a direct Kids array [A, B], and suppose both A's and B's signatures are queued with RemoveOption 0. Today the loop starts at j = 1, B matches, its entry is freed and taken off the list, and the call returns true. At j = 0 the conditional sees Result already true and never enters A. Kids ends as [A], and FRemovedSignatures goes from two entries to one. P is registered with XrefAdd, so the half-finished state is what gets written for it.

With the loop visiting every kid, the same input goes through B at j = 1 and A at j = 0. Both entries are used up, FRemovedSignatures drops from two to zero and Kids ends empty. P is still registered once, because the registration happens after the loop and not per kid. Going from the end remains the right direction: unlinking entry j does not move the entries below it.

RemoveFieldReferences has the same conditional around its nested call. Its summary says it walks arrays and removes elements that reference a field in a.Removed. Consider an array [[F], [F]] whose two inner arrays are direct and each hold a reference to a removed field F. The inner array at index 1 is cleaned and probably reports true, since nothing indirect lies between it and its container. The one at index 0 is then skipped and keeps its reference to F. After the change both inner arrays are entered and both lose it.

I fix both places together. Unlinking more fields in one pass makes it more likely that several references need cleaning in the same pass, so repairing only the first would move the leftover from the field tree to the reference walk. In the reference walk the change is just to call unconditionally and set Result when the call returns true. The duplicate check in front of it and the exception handling around it stay where they are.

The smallest cure for the field walk would be the same kind of one-line change. I prefer to rewrite that part of the method, because it is hard to trust as it stands: k serves first as the Kids item, then as the resolved array, then as the Kids item again, and later as the Contents of a queued signature. v is resolved, compared and then fetched once more unresolved. Once one visit can use up several queue entries, I want the matching and the container marking to be readable by themselves.

So the work on Kids moves into RemoveSignatureKids, which keeps a plain local flag for whether anything changed. Its marking rules are the present ones in the same order. An indirect Kids array is registered and false is returned. Otherwise the field's Render is set, and then either the indirect field is registered and false is returned, or FieldArray.Render is set and true goes up to the caller. What true and false mean to whoever calls RemoveSignatureFields is therefore unchanged.

The matching moves into FindRemovedSignature, which returns the index of the first entry that belongs to the field, or -1. The conditions need care. When V resolves to a dictionary and the entry has a Signature, only object identity or equal Contents bytes count, and a miss moves on to the next entry without trying the annotation. In every other pairing the annotation object decides. I keep that split exactly, since loosening it could make an entry match a field it does not match today.

One detail depends on which kind of match was found. At present the object behind V is freed only in the signature branch, and only if V is an indirect reference. After the split the caller no longer knows which branch matched, but it can tell from the same facts: the entry has a Signature, and V is a resolved reference to a dictionary. An entry matched by annotation alone, with Signature null, still leaves V untouched.

The queue is modified during the recursion, so the order of steps matters. FindRemovedSignature runs only after RemoveSignatureKids has returned, which means the index it gives refers to the list as the kids left it. Nothing recurses between that lookup and the RemoveAt at the end, so the index stays valid. Using a local info for the entry also removes the repeated cast and lookup, and the entry is still freed before it is taken off the list.

Some limits stay. Each queue entry is still used for at most one field, so two fields that share one signature dictionary need two entries, as they do now. A parent whose Kids becomes empty is not pruned, because dropping a non-signature field is a different decision. When a single signature is queued, the remaining siblings are now visited as well, but they find no entry and are left alone; the only effect on them is that they appear in a.Processed.

Nothing public changes here, since these methods are private and static, and RemoveSignatureFields and RemoveFieldReferences keep their signatures. The code that starts the walk probably loops over the top-level fields and may use the same kind of conditional, or may repeat the pass until nothing changes. That still has to be checked. A repeated pass would do no harm, as it would find an empty queue, but a conditional there would leave top-level siblings with the gap that Kids has today.

Tests should pin down the two-kid case with a direct Kids array and again with an indirect one, checking that Kids is empty, the queue is empty and the proper object is registered. A third case should queue only A and confirm that B stays linked. For the reference walk, two nested arrays that each hold the same removed reference should both come out without it. An entry matched only by its annotation should confirm that the object behind V is not freed.

@@ -346,15 +346,40 @@
 	}
 
 	/// <summary>
-	/// Handles one field: Kids from last to first, then its own V. Returns true when a change still
-	/// has to be written by the caller's container. A change inside an indirect object is
-	/// registered with XrefAdd and reported as false instead. a.Processed and a.Removed must
-	/// already be set by the caller.
+	/// Returns the index of the first FRemovedSignatures entry that belongs to Field, or -1. When V
+	/// is a dictionary and the entry has a Signature, they are compared by object or by equal
+	/// Contents bytes; in every other case the entry's annotation object must be the field.
+	/// </summary>
+	private static int FindRemovedSignature(ref SignatureRemovalState a, TElPDFObject Field) {
+		TElPDFObject v = ((TElPDFDictionary)Field).GetItemByName("V");
+		if ((v is TElPDFRef) && ((TElPDFRef)v).Obj != null) {
+			v = ((TElPDFRef)v).Obj.Obj;
+		}
+		int last = a.Document.FRemovedSignatures.Count - 1;
+		for (int j = 0; j <= last; j++) {
+			TElPDFRemovedSignatureInfo info = (TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[j];
+			if (v is TElPDFDictionary && info.Signature != null) {
+				TElPDFObject k = ((TElPDFDictionary)info.Signature.FObject).GetItemByName("Contents");
+				TElPDFObject t = ((TElPDFDictionary)v).GetItemByName("Contents");
+				if ((info.Signature.FObject == v) || ((k != null) && (t != null) && SBUtils.__Global.CompareMem(k.Data, t.Data))) {
+					return j;
+				}
+			} else if (info.SignatureInfo != null && info.SignatureInfo.FAnnotObject == Field) {
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Handles one field: every entry of Kids from last to first, then its own V. Returns true when
+	/// a change still has to be written by the caller's container. A change inside an indirect
+	/// object is registered with XrefAdd and reported as false instead. a.Processed and a.Removed
+	/// must already be set by the caller.
 	/// </summary>
 	private static bool RemoveSignatureFields(ref SignatureRemovalState a, TElPDFObject FieldRef, TElPDFArray FieldArray) {
 		TElPDFObject Field;
-		TElPDFObject v, k, t;
-		short l = 0;
+		TElPDFObject k, t;
 		bool Result = false;
 		if ((FieldRef is TElPDFRef) && ((TElPDFRef)FieldRef).Obj != null) {
 			Field = ((TElPDFRef)FieldRef).Obj.Obj;
@@ -367,58 +392,19 @@
 		}
 		a.Processed.Add(Field);
 		// Process Kids
-		k = ((TElPDFDictionary)Field).GetItemByName("Kids");
-		if ((k is TElPDFRef) && ((TElPDFRef)k).Obj != null) {
-			k = ((TElPDFRef)k).Obj.Obj;
-		}
-		if (k is TElPDFArray) {
-			for (int j = (int)(((TElPDFArray)k).Count - 1); j >= 0; j--) {
-				// Once one kid reports a change, the remaining kids are no longer visited.
-				Result = !Result ? RemoveSignatureFields(ref a, ((TElPDFArray)k)[j], k as TElPDFArray) : Result;
-			}
-			if (Result) {
-				// If we delete field from Kids
-				k = ((TElPDFDictionary)Field).GetItemByName("Kids");
-				if ((k is TElPDFRef) && ((TElPDFRef)k).Obj != null) {
-					((TElPDFRef)k).Obj.XrefAdd();
-					Result = false;
-				} else {
-					((TElPDFDictionary)Field).Render = true;
-					if ((FieldRef is TElPDFRef) && ((TElPDFRef)FieldRef).Obj != null) {
-						((TElPDFRef)FieldRef).Obj.XrefAdd();
-						Result = false;
-					} else {
-						FieldArray.Render = true;
-					}
-				}
-			}
-		}
-		// Process Signature
-		v = ((TElPDFDictionary)Field).GetItemByName("V");
-		if ((v is TElPDFRef) && ((TElPDFRef)v).Obj != null) {
-			v = ((TElPDFRef)v).Obj.Obj;
-		}
-		// Each FRemovedSignatures entry is tested against this field, either by its signature
-		// object or equal Contents bytes, or by its annotation object. The first match is freed
-		// and taken off the list, so each entry is used at most once.
-		int last = a.Document.FRemovedSignatures.Count - 1;
-		for (int j = 0; j <= last; j++) {
-			if (v is TElPDFDictionary && ((TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[j]).Signature != null) {
-				k = ((TElPDFDictionary)((TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[j]).Signature.FObject).GetItemByName("Contents");
-				t = ((TElPDFDictionary)v).GetItemByName("Contents");
-				if ((((TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[j]).Signature.FObject == v) || ((k != null) && (t != null) && SBUtils.__Global.CompareMem(k.Data, t.Data))) {
-					// remove signature, but not information
-					v = ((TElPDFDictionary)Field).GetItemByName("V");
-					if ((v is TElPDFRef) && ((TElPDFRef)v).Obj != null) {
-						((TElPDFRef)v).Obj.XrefFree();
-					}
-				} else {
-					continue;
-				}
-			} else if (!(((TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[j]).SignatureInfo != null && ((TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[j]).SignatureInfo.FAnnotObject == Field)) {
-				continue;
-			}
-			l = ((TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[j]).RemoveOption;
+		Result = RemoveSignatureKids(ref a, Field, FieldRef, FieldArray);
+		// Process Signature. The lookup comes after the kids, which may have shortened
+		// FRemovedSignatures. The matching entry is freed and taken off the list, so each entry is
+		// used at most once.
+		int index = FindRemovedSignature(ref a, Field);
+		if (index >= 0) {
+			TElPDFRemovedSignatureInfo info = (TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[index];
+			// remove signature, but not information
+			TElPDFRef v = ((TElPDFDictionary)Field).GetItemByName("V") as TElPDFRef;
+			if (info.Signature != null && v != null && v.Obj != null && v.Obj.Obj is TElPDFDictionary) {
+				v.Obj.XrefFree();
+			}
+			short l = info.RemoveOption;
 			// RemoveOption 0 drops the appearance and frees the field object, and 1 drops only the
 			// appearance. With any other value both are kept, but the field is still unlinked from
 			// FieldArray below.
@@ -451,19 +437,55 @@
 			}
 			FieldArray.Render = true;
 			FieldArray.Remove(FieldRef);
-			((TElPDFRemovedSignatureInfo)a.Document.FRemovedSignatures[j]).Free();
-			a.Document.FRemovedSignatures.RemoveAt(j);
+			info.Free();
+			a.Document.FRemovedSignatures.RemoveAt(index);
 			a.Changed = true;
 			Result = true;
-			break;
 		}
 		return Result;
+	}
+
+	/// <summary>
+	/// Visits every entry of the field's Kids, also after one of them was unlinked, and then marks
+	/// the nearest container of a changed array for writing. Returns true only when neither Kids
+	/// nor the field itself is indirect, so the caller's container has to be written.
+	/// </summary>
+	private static bool RemoveSignatureKids(ref SignatureRemovalState a, TElPDFObject Field, TElPDFObject FieldRef, TElPDFArray FieldArray) {
+		TElPDFObject kids = ((TElPDFDictionary)Field).GetItemByName("Kids");
+		TElPDFRef kidsRef = kids as TElPDFRef;
+		if (kidsRef != null && kidsRef.Obj != null) {
+			kids = kidsRef.Obj.Obj;
+		}
+		if (!(kids is TElPDFArray)) {
+			return false;
+		}
+		bool changed = false;
+		// Going from the end keeps the lower indices valid when an entry is unlinked.
+		for (int j = (int)(((TElPDFArray)kids).Count - 1); j >= 0; j--) {
+			if (RemoveSignatureFields(ref a, ((TElPDFArray)kids)[j], kids as TElPDFArray)) {
+				changed = true;
+			}
+		}
+		if (!changed) {
+			return false;
+		}
+		if (kidsRef != null && kidsRef.Obj != null) {
+			kidsRef.Obj.XrefAdd();
+			return false;
+		}
+		((TElPDFDictionary)Field).Render = true;
+		if ((FieldRef is TElPDFRef) && ((TElPDFRef)FieldRef).Obj != null) {
+			((TElPDFRef)FieldRef).Obj.XrefAdd();
+			return false;
+		}
+		FieldArray.Render = true;
+		return true;
 	}
 
 	/// <summary>
 	/// Walks arrays, and the dictionary of a stream, removing elements that reference a field in
 	/// a.Removed by object and generation number. Elements are visited from the end so removals do
-	/// not shift indices still to be seen.
+	/// not shift indices still to be seen, and nested elements are entered even after a removal.
 	/// </summary>
 	private static bool RemoveFieldReferences(ref SignatureRemovalState a, TElPDFObject Ref) {
 		TElPDFObject Object;
@@ -513,7 +535,9 @@
 					try {
 						// Do not process any duplicate dereferences
 						if ((o is TElPDFRef && ((TElPDFRef)o).Obj != null && a.Processed.IndexOf(((TElPDFRef)o).Obj.Obj) < 0) || (!(o is TElPDFRef) && a.Processed.IndexOf(o) < 0)) {
-							Result = !Result ? RemoveFieldReferences(ref a, o) : Result;
+							if (RemoveFieldReferences(ref a, o)) {
+								Result = true;
+							}
 						}
 					} catch (Exception E) {
 						if (SBBaseClasses.__Global.DefaultExceptionHandler(E)) {
